A menu item re-raises Visibility when one of its children reports a Visibility change, but this only stays correct while children are added and removed one at a time. If the child list is cleared, the old children still trigger notifications on the former parent, and adding one of them back doubles its notifications. If a child is replaced by index, the new child is ignored and the old one is still followed. A menu item should react to exactly the children currently in its list, however the list was changed, so that menu visibility refreshes reliably.

MenuItemsOnCollectionChanged decides which children this item listens to. Today it has two branches. For NotifyCollectionChangedAction.Add it passes each entry of e.NewItems to CheckChild, and for NotifyCollectionChangedAction.Remove it passes each entry of e.OldItems to UnCheckChild. Every other action falls through without touching a subscription, and the summary above the method says so openly. The handlers therefore match the list only as long as nobody replaces an entry or clears the list.

MenuItems is an ObservableCollection, and that type raises two more actions that change its contents. Assigning through the indexer raises Replace, with the outgoing item in OldItems and the incoming one in NewItems. Calling Clear raises Reset, and there OldItems is null. Replace could be handled from the event arguments alone. Reset cannot, because by the time the handler runs the collection is already empty and the arguments do not say what was in it.

Take a parent whose list holds children A and B, and call Clear. Under the present lines neither branch matches, so ChildPropertyChanged stays attached to both. When A later reports a Visibility change, the parent still re-raises its own Visibility, although its list is empty. If A is then added back, CheckChild attaches a second handler, and each Visibility notification from A makes the parent raise twice. Removing A afterwards detaches only one of the two handlers. With the new lines, Clear detaches both children, a change on A leaves the parent silent, and adding A back gives exactly one handler.

Replacement fails in the other direction as well. With the same list, assigning C to index 0 leaves A attached and never attaches C. The parent then reacts to an item it no longer contains and misses Visibility changes on one that it does. After the change, the Replace case detaches A and then attaches C, so the parent follows C and B. Assigning the same instance back to its own slot detaches it and attaches it again, which still ends with one handler.

To make Reset work, the item has to remember what it has attached to. I keep a private list, _watchedChildren, that CheckChild appends to at the point where it attaches the handler and UnCheckChild removes from at the point where it detaches. On Reset, UnCheckAllChildren walks that list, detaches every handler and empties the list. Because the bookkeeping sits beside the += and -= themselves, the list and the real subscriptions cannot drift apart within this class.

After detaching on Reset, I also attach to whatever MenuItems contains at that moment. For a plain Clear that is nothing, so the call does no work. Reset as an action only means that the contents changed substantially, though, and a collection may raise it while it still holds items. Re-reading the current contents gives the right answer in both situations and does not depend on Clear being the only source of the action.

I considered a weak handler for the children instead of a remembered list. It would stop a cleared child from keeping its former parent alive, but it would not stop the false notifications, because both objects are usually still reachable when the child changes. I also considered a collection subclass that removes items one by one when it is cleared. That would change which events every other listener on MenuItems receives, probably including bound controls, just to repair something internal to this class.

I use a List rather than a HashSet because an ObservableCollection accepts the same instance twice. Today, adding one child twice attaches two handlers, and removing one occurrence detaches one of them. A List keeps one entry per handler, so that counting stays as it is, and Reset detaches once per entry. A set would hold a single entry for two handlers and leave one behind after a clear. List.Remove does compare with Equals, but the view models probably use reference equality, so the entry that goes is the right one.

Move needs no case of its own. It changes the order of the children but not which children are present, so the existing handlers are already correct, and I say that in the summary so the omission reads as deliberate. The type test in CheckChild and UnCheckChild stays too. Other IMenuItemViewModel implementations are still skipped, and they never enter _watchedChildren.

Callers should notice nothing in the ordinary build-up of a menu. The providers create items and call MenuItems.Add, and Add still attaches one handler per new child, just as Remove still detaches one. I do not make the parent raise Visibility merely because its list changed. That may be worth looking at, but it would add notifications during every menu build, and it is a separate question from which children are followed.

Tests should count the parent's Visibility notifications for each one a child raises. After Clear the count should be zero for every former child, and after Clear followed by adding the same child back it should be one. After an indexer assignment it should be zero for the outgoing child and one for the incoming child. A child added twice and then cleared should produce none, which pins down the choice of a list over a set. One plain add and remove case should guard the behaviour that already works.

@@ -2,9 +2,12 @@
  * Wraps a menu action in a view model with a short path and an observable list of child items. If
  * the action raises property changes, they are forwarded through a weak event handler, and
  * Visibility and Icon are raised again. Children added to the list are watched for Visibility
- * changes, which this item then re-raises, and removed children are unhooked.
+ * changes, which this item then re-raises. The watched children follow the list: those removed,
+ * replaced or cleared are unhooked, and their replacements are watched.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -18,6 +21,12 @@
     /// </summary>
     internal class MenuItemViewModel : MenuItemViewModelBase
     {
+        /// <summary>
+        /// One entry per attached child handler. A Reset does not report the old items, so they
+        /// have to be remembered here.
+        /// </summary>
+        private readonly List<MenuItemViewModel> _watchedChildren = new List<MenuItemViewModel>();
+
         /// <summary>
         /// The child list is created and hooked here, so children added afterwards are watched.
         /// </summary>
@@ -44,6 +53,18 @@
             if (item is MenuItemViewModel mvm)
             {
                 mvm.PropertyChanged += this.ChildPropertyChanged;
+                _watchedChildren.Add(mvm);
+            }
+        }
+
+        /// <summary>
+        /// Runs CheckChild for every given item.
+        /// </summary>
+        private void CheckChildren(IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                this.CheckChild((IMenuItemViewModel) item);
             }
         }
 
@@ -60,24 +81,28 @@
         }
 
         /// <summary>
-        /// Only the Add and Remove actions attach or detach child handlers. Other collection
-        /// actions leave subscriptions unchanged.
+        /// Keeps the child handlers in step with the list. Move is left out on purpose, because it
+        /// only changes the order of the children.
         /// </summary>
         private void MenuItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            switch (e.Action)
             {
-                foreach (var item in e.NewItems)
-                {
-                    this.CheckChild((IMenuItemViewModel) item);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    this.UnCheckChild((IMenuItemViewModel) item);
-                }
+                case NotifyCollectionChangedAction.Add:
+                    this.CheckChildren(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    this.UnCheckChildren(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    this.UnCheckChildren(e.OldItems);
+                    this.CheckChildren(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // OldItems is null here, so the remembered children are unhooked instead.
+                    this.UnCheckAllChildren();
+                    this.CheckChildren(MenuItems);
+                    break;
             }
         }
 
@@ -106,7 +131,31 @@
             if (item is MenuItemViewModel mvm)
             {
                 mvm.PropertyChanged -= this.ChildPropertyChanged;
+                _watchedChildren.Remove(mvm);
             }
+        }
+
+        /// <summary>
+        /// Runs UnCheckChild for every given item.
+        /// </summary>
+        private void UnCheckChildren(IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                this.UnCheckChild((IMenuItemViewModel) item);
+            }
+        }
+
+        /// <summary>
+        /// Removes every child handler that is still attached.
+        /// </summary>
+        private void UnCheckAllChildren()
+        {
+            foreach (var child in _watchedChildren)
+            {
+                child.PropertyChanged -= this.ChildPropertyChanged;
+            }
+            _watchedChildren.Clear();
         }
     }
 }
